A connection can only be compared with another as a whole: equal or not equal. Two links that drive the same input from different outputs look just as unrelated as two links with nothing in common, so an ambiguous setup cannot be spotted from the connections themselves.

Let a connection report which ends it shares with another, and pick out of a set the complete links that feed its input from a different output. Unset ends never count as shared, and callers must be able to decide when two points are the same. Equality and stored data stay as they are.

The class describes itself as linking one output point to one input point, and the only comparison it offers is equality. Equals(DataConnection) joins an input comparison and an output comparison with a short-circuiting logical and, so the output is compared only when the inputs match, and whatever partial answer is computed is then thrown away. Anyone holding two links learns that they are identical or that they are not, and nothing in between.

The in-between case is the interesting one. If two links carry the same input but different outputs, that input has two sources and it is unclear which value it should show. One output feeding several inputs, on the other hand, is harmless fan-out. Elsewhere in the program, connections are looked up by Input.Owner after a Validate call, which probably means a lookup expects one link per input; whether every such lookup stops at the first match still has to be checked.

Take a concrete set. Link one joins input M to output A, link two joins M to output B, and link three joins another input N to output C. Today one.Equals(two) is false and one.Equals(three) is false, so the real clash and the harmless pair give the same answer. With the new lines, one.GetOverlap(two) is DataConnectionOverlap.Input, one.GetOverlap(three) is None, and one.FindCompeting over all three returns a list holding only link two.

I want the answer as a flags enum rather than a pair of booleans, because the two ends are independent and all four combinations mean something: None, Input, Output and Both. It also makes the clash test one exact comparison. A link competes when the overlap is Input and nothing more; when it is Both, the other link is a duplicate, or the very same object, and a duplicate does not make the source ambiguous. That way a caller can pass the full collection without first taking the link itself out of it.

Reusing Equals for the halves is tempting, but its treatment of unset ends is wrong for this purpose. It hands both ends to EqualityComparer<IConnectionPoint>.Default, for which two nulls are equal. Two freshly created connections with nothing set therefore compare as equal today, and that should remain so, since equality is existing behaviour. For overlap the same pair must give None, because two empty slots do not share a point. So a small private helper, SharesPoint, requires both points to be present before it compares them, and a comment in Equals records the difference so that nobody later merges the two rules.

The other weak spot is what counts as the same point. The comment in Equals already says that connections match only when they hold the same point instances. Some code builds a new MeterNodePoint inside each DataConnection initialiser, so two links for one meter and value type can easily hold distinct objects. With instance comparison alone, those would never overlap. I don't want to hard-wire a rule about owners and value types here, as that knowledge belongs to the point classes or to the caller. An optional IEqualityComparer<IConnectionPoint> solves it: left out, the points' own Equals decides, as in equality; supplied, it decides for both ends. Since SharesPoint checks for null first, such a comparer never receives a null point and can read members freely.

Half-built links need one more rule. GetOverlap can honestly say that a link with M and no output shares its input with link one, so it reports Input. That is not competition, though, because a link without an output delivers nothing. FindCompeting therefore asks Validate of both links, the same gate that callers use before touching Input.Owner, and also passes over null entries in the set. GetOverlap itself accepts a null connection and answers None. The comparisons with null go through the class's own operators, which is safe here, as those operators are built to take null on either side.

FindCompeting returns a filled list and not a lazy sequence. A likely use is a settings screen that removes or flags the rival links, and removing items from a collection while a lazy query is still walking it would throw. The list keeps the order of the set it was given. The cost is a single pass per call, which is fine for a configuration-sized set of links.

The class is marked Serializable, and connections live in the program's settings, so the shape of the stored object matters. Everything new is a method or a separate enum; there is no new field or public property that a serialiser could pick up. Input and Output keep their declarations and only gain comments stating the intended multiplicity. Existing callers that use object initialisers, Clone or Validate keep compiling, because nothing they call gets a new signature.

Tests should pin the three-link example, including that link one does not list itself and that an equal duplicate is left out as well. They should check that two empty connections remain equal while their overlap is None, and that a link with no output reports Input from GetOverlap yet never appears in FindCompeting. A last case should give two links distinct but equivalent input points: without a comparer the overlap is None, and with one that treats them as the same it becomes Input.

@@ -1,16 +1,29 @@
 /*
  * Links one output point to one input point, with shallow cloning, a null check and value equality
- * over the two point references.
+ * over the two point references. It also tells which ends two links share, and which links of a set
+ * feed the same input from another output.
  */
 namespace MelroLix
 {
     using System;
     using System.Collections.Generic;
 
+    // The ends that two connections have in common.
+    [Flags]
+    public enum DataConnectionOverlap
+    {
+        None = 0,
+        Input = 1,
+        Output = 2,
+        Both = Input | Output
+    }
+
     [Serializable]
     public class DataConnection : ICloneable, IEquatable<DataConnection>
     {
+        // An input should be fed by one output only; FindCompeting lists the links that break this.
         public IConnectionPoint Input { get; set; }
+        // One output may feed any number of inputs.
         public IConnectionPoint Output { get; set; }
 
         #region
@@ -63,6 +76,43 @@
             return true;
         }
 
+        // Tells which ends this connection shares with the other one. An end that is not set is never
+        // shared. The comparer decides when two points are the same; without it their own Equals does.
+        public DataConnectionOverlap GetOverlap(DataConnection other, IEqualityComparer<IConnectionPoint> comparer = null)
+        {
+            DataConnectionOverlap overlap = DataConnectionOverlap.None;
+
+            if (other != null && SharesPoint(this.Input, other.Input, comparer))
+            {
+                overlap |= DataConnectionOverlap.Input;
+            }
+
+            if (other != null && SharesPoint(this.Output, other.Output, comparer))
+            {
+                overlap |= DataConnectionOverlap.Output;
+            }
+
+            return overlap;
+        }
+
+        // Picks the complete connections that feed this connection's input from a different output.
+        // This connection itself and its duplicates share both ends, so they are not included.
+        public List<DataConnection> FindCompeting(IEnumerable<DataConnection> connections, IEqualityComparer<IConnectionPoint> comparer = null)
+        {
+            List<DataConnection> competing = new List<DataConnection>();
+
+            foreach (DataConnection other in connections)
+            {
+                if (other != null && this.Validate() && other.Validate() &&
+                    this.GetOverlap(other, comparer) == DataConnectionOverlap.Input)
+                {
+                    competing.Add(other);
+                }
+            }
+
+            return competing;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as DataConnection);
@@ -72,6 +122,7 @@
         {
             // Relies on each point's own Equals; the point classes shown don't override it, so two
             // connections match only when they hold the same point instances.
+            // Unlike in GetOverlap, two ends that are both unset count as equal here.
             return other != null &&
                    EqualityComparer<IConnectionPoint>.Default.Equals(Input, other.Input) &&
                    EqualityComparer<IConnectionPoint>.Default.Equals(Output, other.Output);
@@ -93,5 +144,12 @@
         {
             return !(left == right);
         }
+
+        // Both points must be set, so a comparer passed in never receives null.
+        private static bool SharesPoint(IConnectionPoint left, IConnectionPoint right, IEqualityComparer<IConnectionPoint> comparer)
+        {
+            return left != null && right != null &&
+                   (comparer ?? EqualityComparer<IConnectionPoint>.Default).Equals(left, right);
+        }
     }
 }
